The auction certificate settings panel shows Breed Scheme as a tiny square with a caption beside it. Only the square reacts to the mouse; clicking the caption does nothing. Once the square has been changed, nothing shows that the new value has not been saved yet, so an operator can leave believing it is in force. The row should say in words whether the option is on or off and whether that choice still has to be saved, and a left click on any of its text should switch the option. Keyboard handling and what is stored must stay as they are.

The panel does very little with its one option. The constructor copies the stored TordatorsBreedScheme value into the check box, and Save copies the check box back and calls Settings.CattleReports.Save. Between those two moments the only sign of anything is the tick itself, and a tick looks the same whether it has just been loaded, just been changed or just been written.

That is the first gap. Suppose the stored value is true. Today the panel opens with a ticked square; the operator unticks it and sees an empty square, exactly what somebody with a stored false sees on opening. Nothing on the row tells these two situations apart, and only one of them needs a Save.

The second gap is the mouse target. The check box is 16 by 23, with no text of its own among the lines that set it up, and the words "Breed Scheme:" belong to a separate label, ultraLabel13, that has no handler. People expect the words next to a check box to operate it. Here a click on them is lost.

Both gaps come from the same decision to split the row into a bare square and a passive label, so I treat them together. I add a second label to the right of the square that spells out the state, and let both pieces of text switch the option. The state reads "On" or "Off", followed by " (not saved)" while the value differs from the last one saved.

An obvious alternative is to move the caption into the check box and drop ultraLabel13. That solves the click but not the pending state, and it loses the OptionalLabel style set that the caption uses, which probably keeps it in line with labels on neighbouring panels. Keeping the caption and giving it a handler is the smaller visual change. I also consider a button for putting the saved value back, but with a single yes/no option another click on the square does that already.

To know whether a choice is pending I need something to compare with. Comparing against the live settings object is tempting because it needs no field, but Save assigns that property before it calls Settings.CattleReports.Save. If the write throws, the property already holds the new value, and a later refresh would call the row saved when it is not. So I hold the last saved value in savedBreedScheme and update it only after the write returns. An exception still leaves Save just as it does now, and the text keeps saying "(not saved)". If that settings call reports failure in some way other than throwing, the row cannot know it; that still has to be checked.

The order in the constructor matters. Assigning Checked can raise CheckedChanged, and that handler refreshes the text, so savedBreedScheme has to be set first or a stored true would briefly be compared with the default false. The opposite case needs care too: if the stored value is false, the box probably does not change at all and no event arrives. I therefore call the refresh explicitly at the end, so the label has text in either case.

With a stored true the new row opens as "On". Unticking gives "Off (not saved)", and ticking again returns to "On", because the comparison is by value and does not merely remember that something was touched. Unticking and then saving gives "Off". With a stored false the row opens as "Off" and a single change gives "On (not saved)".

For the text clicks I use MouseUp and not Click. A standard Windows Forms control can turn the second click of a quick pair into a double click, so a handler on Click alone could drop every other one when somebody clicks fast. MouseUp arrives for every release. The price is that I must check the button and the position myself: only the left button counts, and the pointer must still be inside the label, so pressing on the text and dragging away cancels, as people expect of a check box.

The handler moves focus to the check box before it flips the value. The labels take no part in keyboard use, and the existing KeyUp hookup to OnNavigateControl sits on the check box, so after a click on the words the keyboard carries on from the same control as after a click on the square. That hookup is left alone, and I give the new label no key handler, since it is not meant to receive focus.

All routes meet in one place. Clicks on the square, clicks on the text and the keyboard all end in a changed Checked value, so CheckedChanged is the right moment to refresh. Save needs its own call because it changes what counts as saved without changing the box. One small method, ShowBreedSchemeState, builds the text, which keeps the wording from drifting between callers.

The new label joins the same client area as the caption and the check box, starts at 152, 32 and is 120 wide, which should leave room for the longest text, "Off (not saved)", in the panel's font. I give it the caption's style set so the two look alike. How that style aligns text is defined elsewhere, so the result deserves a look on screen; if it aligns to the right, the words would stand a little away from the square. I expect the panel to need no extra height.

Nothing changes for whoever hosts the panel. The constructor still takes no arguments, Save keeps its signature and still writes the same property and then calls the same settings method, once each and in the same order. Everything I introduce is private. I deliberately keep Save unconditional as well: skipping the write when nothing is pending would look neat, but a host may count on that call for reasons of its own.

A test should pin down the text for both stored values on opening, after one change, after changing back, and after Save, together with the stored property after Save. A case where the settings write throws should show that the text still ends in "(not saved)". For the mouse, a left release inside either label flips the box once, two quick ones leave it where it started, and a right release or one outside the label does nothing.

@@ -12,6 +12,10 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkTordatorsBreedScheme;
         private Infragistics.Win.Misc.UltraLabel ultraLabel13;
         private DevTool.Controls.DialogSectionHeader dialogSectionHeader14;
+        private Infragistics.Win.Misc.UltraLabel lblBreedSchemeState;
+
+        // The value that was last loaded from or written to the settings
+        private bool savedBreedScheme;
 
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -21,7 +25,11 @@
         public SettingsPanel()
         {
             this.InitializeComponent();
-            this.chkTordatorsBreedScheme.Checked = Settings.CattleReports.AuctionCertificate.TordatorsBreedScheme;
+
+            // The saved value has to be known before the check box raises its first change
+            this.savedBreedScheme = Settings.CattleReports.AuctionCertificate.TordatorsBreedScheme;
+            this.chkTordatorsBreedScheme.Checked = this.savedBreedScheme;
+            this.ShowBreedSchemeState();
         }
 
         //--------------------------------------------------------------------------------
@@ -33,6 +41,29 @@
         {
             Settings.CattleReports.AuctionCertificate.TordatorsBreedScheme = this.chkTordatorsBreedScheme.Checked;
             Settings.CattleReports.Save();
+
+            // Only reached when the settings were written without an exception
+            this.savedBreedScheme = this.chkTordatorsBreedScheme.Checked;
+            this.ShowBreedSchemeState();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows in words whether the breed scheme is on or off, and whether that
+        /// choice still has to be saved
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void ShowBreedSchemeState()
+        {
+            bool isOn = this.chkTordatorsBreedScheme.Checked;
+            string state = isOn ? "On" : "Off";
+
+            if ( isOn != this.savedBreedScheme )
+            {
+                state += " (not saved)";
+            }
+
+            this.lblBreedSchemeState.Text = state;
         }
 
         //--------------------------------------------------------------------------------
@@ -43,6 +74,34 @@
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             this.NavigateControl(sender, e);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// This event is used to keep the state text in step with the check box
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void OnBreedSchemeChanged(object sender, System.EventArgs e)
+        {
+            this.ShowBreedSchemeState();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// This event is used to switch the breed scheme by clicking the text beside
+        /// the check box.  MouseUp is used so that each of two quick clicks counts.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void OnBreedSchemeTextMouseUp(object sender, MouseEventArgs e)
+        {
+            Control label = (Control)sender;
+
+            // Releasing the button outside the text cancels the click
+            if ( e.Button == MouseButtons.Left && label.ClientRectangle.Contains(e.Location) )
+            {
+                this.chkTordatorsBreedScheme.Focus();
+                this.chkTordatorsBreedScheme.Checked = !this.chkTordatorsBreedScheme.Checked;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -69,6 +128,7 @@
             this.pnlTordators = new Infragistics.Win.Misc.UltraPanel();
             this.chkTordatorsBreedScheme = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel13 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblBreedSchemeState = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader14 = new DevTool.Controls.DialogSectionHeader();
             this.pnlTordators.ClientArea.SuspendLayout();
             this.pnlTordators.SuspendLayout();
@@ -79,6 +139,7 @@
             //
             this.pnlTordators.ClientArea.Controls.Add(this.chkTordatorsBreedScheme);
             this.pnlTordators.ClientArea.Controls.Add(this.ultraLabel13);
+            this.pnlTordators.ClientArea.Controls.Add(this.lblBreedSchemeState);
             this.pnlTordators.ClientArea.Controls.Add(this.dialogSectionHeader14);
             this.pnlTordators.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTordators.Location = new System.Drawing.Point(0, 0);
@@ -94,6 +155,7 @@
             this.chkTordatorsBreedScheme.Size = new System.Drawing.Size(16, 23);
             this.chkTordatorsBreedScheme.TabIndex = 1;
             this.chkTordatorsBreedScheme.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.chkTordatorsBreedScheme.CheckedChanged += new System.EventHandler(this.OnBreedSchemeChanged);
             //
             // ultraLabel13
             //
@@ -103,6 +165,16 @@
             this.ultraLabel13.StyleSetName = "OptionalLabel";
             this.ultraLabel13.TabIndex = 685;
             this.ultraLabel13.Text = "Breed Scheme:";
+            this.ultraLabel13.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnBreedSchemeTextMouseUp);
+            //
+            // lblBreedSchemeState
+            //
+            this.lblBreedSchemeState.Location = new System.Drawing.Point(152, 32);
+            this.lblBreedSchemeState.Name = "lblBreedSchemeState";
+            this.lblBreedSchemeState.Size = new System.Drawing.Size(120, 23);
+            this.lblBreedSchemeState.StyleSetName = "OptionalLabel";
+            this.lblBreedSchemeState.TabIndex = 686;
+            this.lblBreedSchemeState.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnBreedSchemeTextMouseUp);
             //
             // dialogSectionHeader14
             //
